The capture buffer only closes an utterance after 0.4 s of silent frames or at the maximum length. Voice streams often simply stop, for example when push-to-talk is released or the speaker disconnects. No more frames then arrive, the hangover never runs out, and the clip stays open. It is only finished when that speaker talks again, and the new speech may be merged into the old clip.

The owner of the buffer needs a way to close a pending utterance when the stream ends, either on demand or once no audio has arrived for a while. It also needs to ask whether an utterance is still open.

Today the only way out of an utterance is through Process20MsFrame. Each frame processed while _inUtterance is true either resets _silenceAccumSeconds, when the frame is active, or adds 20 ms to it. FinalizeUtterance runs once that reaches HangoverSeconds or the clip reaches _maxSnippetSeconds. Both conditions depend on frames arriving. Frames only arrive through the push methods, which fill _frameAccum and hand over each complete 320-sample frame. If the audio callback for a speaker stops firing, nothing advances, so a finished sentence sits in _activeSamples indefinitely.

Take a speaker who talks for 1.5 s and releases the key right away. _lastActiveTimeOffset is 1.5 and _silenceAccumSeconds is at most a frame or two. When that speaker next talks, perhaps minutes later, the first active frame resets the silence counter. The new words are appended to the old clip, and it closes only when the new speech pauses or the clip hits 3.8 s with the defaults. The result is either a truncated merge of two unrelated sentences, or a clip delivered far too late. The pre-roll has the same staleness problem. Frames pushed while idle stay in the ring, so the next utterance can start with 250 ms of audio from long before.

The obvious alternative is to push synthetic silence until the hangover elapses. That fills 0.4 s of zeros into _activeSamples only for FinalizeUtterance to trim them again. It also feeds the noise-floor average and the onset logic with fake data. Calling FinalizeUtterance directly is cleaner. Its trimming already keeps at most _lastActiveTimeOffset plus OnsetConfirmSeconds of audio, and its ratio uses _framesAtLastActive, so closing early can only cut the clip's end within that 60 ms tail and leaves its activity ratio unchanged. The same min-length, ratio and quality gates apply, so a flushed clip is judged by the same rules as a naturally closed one.

I want two entry points. Flush closes things immediately, for a caller that knows the stream ended, such as on disconnect. FlushIfIdle takes an idle time in seconds and only acts if no push has happened for that long. That suits a manager that polls its buffers from the main thread, which it already does when draining. For the idle check I record DateTime.UtcNow.Ticks inside the lock in PushMonoFloat. Both interleaved push methods end up there, so every path is covered. A HasOpenUtterance property lets the owner see whether a flush would produce anything, read under the same lock.

The shared FlushLocked does the work. If an utterance is open, the samples still sitting in _frameAccum are appended to _activeSamples before FinalizeUtterance runs. They are the newest audio and would otherwise be lost. They come after the last active frame, so they count only toward the clip length, not the frame counters. The trim discards them unless they fall within the 60 ms tail. Whether or not an utterance was open, the partial frame, the onset counter and the pre-roll ring are then cleared. The ring is cleared the same way BeginUtterance does, by zeroing both _preRollCount and _preRollWriteIndex. A later utterance then never begins with audio from before the gap.

Take the same example with the new path. The utterance holds 1.5 s plus a 100-sample partial frame, so after the append _activeSamples has 24100 samples. keepCount is min(24100, round(1.56 × 16000) = 24960), which is 24100. That is about 1.51 s, above the 0.45 s minimum, and it goes through TryEvaluateAndNormalize as usual. In a second case, a speaker only coughs for 0.2 s before the stream stops. The flush still finalizes, the clip fails the minimum length, and nothing is queued, which matches what the hangover path would have done.

FlushIfIdle has a few edge cases. Before any push, _lastPushUtcTicks is zero, and the method returns false rather than flushing a buffer that never saw audio. When there is nothing to clear — no open utterance, no partial frame, an empty pre-roll and no onset progress — it also returns false. A poller calling it every frame therefore flushes once after the stream stops and then becomes a no-op. A negative idle time is clamped to zero, so it behaves like an immediate flush. The return value says whether anything was flushed, which lets the caller drain right after.

Nothing existing changes for current callers. The constructor, UpdateSpeakerName, Configure, the push methods and DrainCompleted keep their signatures and results. The only addition to the push path is one timestamp assignment inside the lock it already takes. Completed clips still go through the same queue with the same cap of 8. The file header describes how utterances close, so it gains a sentence about flushing when a stream stops.

A test should pin down several behaviours. Push about 1 s of a loud tone at 16 kHz, then call Flush, and check that DrainCompleted returns one clip of roughly the active length plus up to 60 ms. Without the flush it should return null. Flushing while idle with a partly filled pre-roll should queue nothing, and the next utterance should not contain the earlier samples. FlushIfIdle with a large idle time straight after a push should return false, and with zero it should return true once and then false. HasOpenUtterance should flip from true to false across the flush.

@@ -4,8 +4,10 @@
  * frames to Process20MsFrame. While no one is speaking, frames fill a 250 ms pre-roll ring and
  * update an adaptive noise floor; sustained activity opens an utterance that begins with that
  * pre-roll. An utterance closes after 0.4 s of silence or at the maximum length, then is trimmed,
- * filtered, scored and normalised, and queued for DrainCompleted. All state is guarded by _sync,
- * because pushes arrive from audio callbacks while draining happens from the main thread.
+ * filtered, scored and normalised, and queued for DrainCompleted. When a stream simply stops (no
+ * more frames arrive, so the hangover never elapses), Flush or FlushIfIdle closes the pending
+ * utterance at once and clears the pre-roll. All state is guarded by _sync, because pushes arrive
+ * from audio callbacks while draining and flushing happen from the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         private readonly Queue<CompletedSnippetData> _completed = new Queue<CompletedSnippetData>();
 
         /// <summary>
+        /// UTC ticks of the most recent push, used by FlushIfIdle to detect a stream that stopped.
+        /// </summary>
+        private long _lastPushUtcTicks;
+
+        /// <summary>
         /// Starting noise-floor estimate, adapted while idle in Process20MsFrame.
         /// </summary>
         private float _noiseFloorRms = 0.0018f;
@@ -69,6 +76,17 @@
                 lock (_sync)
                 {
                     SpeakerName = speakerName;
+                }
+            }
+        }
+
+        public bool HasOpenUtterance
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _inUtterance;
                 }
             }
         }
@@ -155,6 +173,7 @@
 
             lock (_sync)
             {
+                _lastPushUtcTicks = DateTime.UtcNow.Ticks;
                 int srcPos = 0;
                 // Leftover samples stay in _frameAccum for the next push, so frame boundaries do
                 // not depend on callback sizes.
@@ -189,6 +208,57 @@
 
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Closes an open utterance immediately, as if the hangover had elapsed, and discards the
+        /// partial frame and pre-roll so the next utterance starts clean.
+        /// </summary>
+        public void Flush()
+        {
+            lock (_sync)
+            {
+                FlushLocked();
+            }
+        }
+
+        /// <summary>
+        /// Flushes only if no audio has been pushed for at least idleSeconds and there is pending
+        /// state to clear. Returns true when a flush happened.
+        /// </summary>
+        public bool FlushIfIdle(float idleSeconds)
+        {
+            lock (_sync)
+            {
+                if (_lastPushUtcTicks == 0) return false;
+                if (!_inUtterance && _frameAccumCount == 0 && _preRollCount == 0 && _onsetAccumSeconds <= 0f) return false;
+
+                double idle = (DateTime.UtcNow.Ticks - _lastPushUtcTicks) / (double)TimeSpan.TicksPerSecond;
+                if (idle < Math.Max(0f, idleSeconds)) return false;
+
+                FlushLocked();
+                return true;
+            }
+        }
+
+        private void FlushLocked()
+        {
+            if (_inUtterance)
+            {
+                // The leftover partial frame is the newest audio; FinalizeUtterance trims it away
+                // unless it lies within the tail kept after the last active frame.
+                for (int i = 0; i < _frameAccumCount; i++)
+                {
+                    _activeSamples.Add(_frameAccum[i]);
+                }
+
+                FinalizeUtterance();
+            }
+
+            _frameAccumCount = 0;
+            _onsetAccumSeconds = 0f;
+            _preRollCount = 0;
+            _preRollWriteIndex = 0;
         }
 
         private void Process20MsFrame(float[] frame)
